The two Baidu account report holders, ReportAccBaidu and ReportAccBaiduItem, are hard to scan. Every property spends five lines on accessors that only return or assign a private field, so the names, types and descriptions get lost among braces. Please make each property read at a glance, in one consistent style across both classes. Callers must see the same names, types and values as today, and data that was already serialized must still load, so the stored field names may not change. The source should also warn the next maintainer about that last constraint.

There are thirteen properties across the two classes, and every one has the same shape: a declaration line, an opening brace, a getter that returns a private field, a setter that assigns it, and a closing brace. None of them checks, converts or computes anything. That makes sixty-five lines which together say only that each property passes through to a field. A reader looking for what a report row contains has to step over all of that to find the types and the descriptions.

The cause is simply the older accessor syntax, where a block with a return statement is needed even for a plain read. With expression-bodied accessors, the getter becomes an arrow to the field and the setter an arrow to the assignment. Both fit next to the property name on one line without crowding, so thirteen lines can carry what sixty-five do now. It also evens out small slips such as the doubled space in the setter of id.

The obvious alternative is auto-properties, which would get rid of the backing fields altogether. I decide against that because of the comment above _id: with [Serializable], runtime formatters store the private field names. An auto-property gets a backing field named by the compiler, so data written with _id, _bdate or _Cpc would no longer line up with the type. The saving of one more line per property is not worth risking data that may already be stored, so the fields stay declared exactly as they are.

That trap becomes more tempting once the properties are short, because a one-line accessor pair over a field looks like something a tidy-minded person would finish off. The existing comment speaks only of renaming a field, and someone could read it without connecting it to auto-properties. I therefore add one sentence there saying that turning these properties into auto-properties has the same effect, since their backing fields get other names. It belongs next to the warning it extends.

Another option is to keep the old accessor blocks and merely squeeze them onto one line. That would compile on any language version, but it leaves two nested pairs of braces and a return statement inside each property, which is harder to read than the arrows. Converting only the decimal metrics would be smaller, but it would leave two styles side by side for identical behaviour, so I treat both classes alike.

Behaviour can be checked on a row of metrics. Suppose a caller sets Cpc to 0.50 and Click to 40 and leaves Cost alone. Today the setters store 0.50 and 40 in _Cpc and _Click, and Cost reads 0, because nothing multiplies the two. With the new accessors the same assignments reach the same fields, and Cost still reads 0 until the caller supplies 20.00. The comment on Cost that describes this remains true as written.

The report side works the same way. Setting id to 42 puts 42 in _id and reading it gives 42, both before and after. If bdate is never assigned, _bdate holds the default DateTime, so the property returns DateTime.MinValue in either form. No setter gains a check, and a start date later than the end date is accepted just as it is now.

For callers, the public surface does not move. Each property keeps its name, its casing, its type and a public getter and setter, including the lower-case id, type, bdate and edate beside the capitalised members of the item class. The account sync service takes its results as a list of ReportAccBaiduItem, and it needs no change. Anything that finds these properties by reflection still finds the same set of readable and writable members in the same order.

The one thing to confirm outside these lines is the language version of the project. Expression-bodied property accessors need C# 7.0 or later. The build probably allows that already, but if the project pins an older version, this syntax fails at compile time rather than misbehaving at run time, so the answer comes immediately. No new using directive is needed, since the syntax depends on no library type.

A useful test would pin two things. The first is a round trip through every property: assign a distinct value to each, read it back, and make sure no accessor points at a neighbouring field, which is the likeliest mistake when thirteen near-identical lines are rewritten; Cpc, Cpm and Ctr deserve particular care because they share a type and look alike. The second is the set of private field names on both classes, read by reflection and compared with the present names. That would catch a later switch to auto-properties, which the round trip alone would let through.

@@ -19,34 +19,23 @@
         /// <summary>
         /// With [Serializable], runtime formatters store these private field names, so renaming a
         /// backing field changes the serialized shape and can break reading older data.
+        /// Auto-properties would have the same effect, as their backing fields get other names.
         /// </summary>
         private long _id;
         /// <summary>
         /// 报表ID
         /// </summary>
-        public long id
-        {
-            get { return _id; }
-            set { _id =  value; }
-        }
+        public long id { get => _id; set => _id = value; }
         private EReportDeviceType _type;
         /// <summary>
         /// 设备类型
         /// </summary>
-        public EReportDeviceType type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public EReportDeviceType type { get => _type; set => _type = value; }
         private DateTime _bdate;
         /// <summary>
         /// 数据起始日期
         /// </summary>
-        public DateTime bdate
-        {
-            get { return _bdate; }
-            set { _bdate = value; }
-        }
+        public DateTime bdate { get => _bdate; set => _bdate = value; }
         /// <summary>
         /// No check ties edate to bdate, and an unset date stays DateTime.MinValue.
         /// </summary>
@@ -54,11 +43,7 @@
         /// <summary>
         /// 数据截至日期。
         /// </summary>
-        public DateTime edate
-        {
-            get { return _edate; }
-            set { _edate = value; }
-        }
+        public DateTime edate { get => _edate; set => _edate = value; }
     }
     /// <summary>
     /// 查看 转化数据统计数据
@@ -70,49 +55,29 @@
         /// <summary>
         /// 设备类型 (需要根据传入的processBatch来判断)
         /// </summary>
-        public EReportDeviceType Type
-        {
-            get { return _Type; }
-            set { _Type = value; }
-        }
+        public EReportDeviceType Type { get => _Type; set => _Type = value; }
         private long _Raid;
         /// <summary>
         /// RaID
         /// </summary>
-        public long Raid
-        {
-            get { return _Raid; }
-            set { _Raid = value; }
-        }
+        public long Raid { get => _Raid; set => _Raid = value; }
         private DateTime _Report_date;
         /// <summary>
         /// 数据日期
         /// </summary>
-        public DateTime Report_date
-        {
-            get { return _Report_date; }
-            set { _Report_date = value; }
-        }
+        public DateTime Report_date { get => _Report_date; set => _Report_date = value; }
         private decimal _Cost;
         
         /// <summary>
         /// Not computed from Cpc and Click: Cpc 0.50 with Click 40 gives a Cost of 20.00 only if
         /// the caller sets that value.
         /// </summary>
-        public decimal Cost
-        {
-            get { return _Cost; }
-            set { _Cost = value; }
-        }
+        public decimal Cost { get => _Cost; set => _Cost = value; }
         private decimal _Cpc;
         /// <summary>
         /// 点击单价。单位为元,精度小数点后两位。用户选择显示的货币类型之后，返回该类型的统计数据。
         /// </summary>
-        public decimal Cpc
-        {
-            get { return _Cpc; }
-            set { _Cpc = value; }
-        }
+        public decimal Cpc { get => _Cpc; set => _Cpc = value; }
         /// <summary>
         /// Counts are kept as decimal, so fractional values are accepted as given.
         /// </summary>
@@ -120,38 +85,22 @@
         /// <summary>
         /// 点击次数。成功点击网民点击广告创意后再跳转到您的网页才计算在点击次数里。
         /// </summary>
-        public decimal Click
-        {
-            get { return _Click; }
-            set { _Click = value; }
-        }
+        public decimal Click { get => _Click; set => _Click = value; }
         private decimal _Impression;
         /// <summary>
         /// 展现次数。广告创意已经被成功浏览后，才被统计在展现次数里。
         /// </summary>
-        public decimal Impression
-        {
-            get { return _Impression; }
-            set { _Impression = value; }
-        }
+        public decimal Impression { get => _Impression; set => _Impression = value; }
         private decimal _Ctr;
         /// <summary>
         /// 点击率
         /// </summary>
-        public decimal Ctr
-        {
-            get { return _Ctr; }
-            set { _Ctr = value; }
-        }
+        public decimal Ctr { get => _Ctr; set => _Ctr = value; }
         private decimal _Cpm;
         /// <summary>
         /// 千次展现花费
         /// </summary>
-        public decimal Cpm
-        {
-            get { return _Cpm; }
-            set { _Cpm = value; }
-        }
+        public decimal Cpm { get => _Cpm; set => _Cpm = value; }
 
     }
 }
